The localized area name can get ahead of the environment on screen. When the localization table finishes loading, we send the name of whatever area the map currently points at, even if no environment has been spawned yet or the spawned one still belongs to the previous area. The player can then see the title of a place that is not there, and an early table load announces the same name twice. The name sent out should always belong to the environment last spawned from the map, and nothing should be sent before the first spawn.

Two events decide when the area name goes out. OnInitializeScenario spawns the environment when the map's current area index differs from spawnedGameObjectAreaIndex, and then sends the name if the localization table is already loaded. OnLocalizedTableLoaded covers the other order: the table arrives late, so it sends the name the first path had to skip. Both end up in UpdateAreaText, which resolves mapHandler.CurrentArea.AreaEnviromentData.AreaName and raises OnAreaTextChange with the localized result.

The weakness is that OnLocalizedTableLoaded assumes a spawn has already happened and that the map has not moved since. It checks neither. UpdateAreaText reads the map's current area at the moment it runs, not the area whose prefab was instantiated. The class already keeps its own index precisely because those two can differ for a while, so the name should follow the spawned side as well.

Take the table loading first. spawnedGameObjectAreaIndex is -1 and the map points at area 0, whose AreaName is, say, "area_forest". Under the present lines OnLocalizedTableLoaded raises the localized text for "area_forest" with no environment in the scene. When OnInitializeScenario then runs, -1 differs from 0, the prefab is spawned, the table counts as loaded, and the same text is raised a second time. With the new lines the table event finds the index still at -1 and returns, so the text goes out once, right after the spawn. There is probably a worse variant, where the map has no usable current area that early and the lookup fails outright; how MapHandler behaves at that point still has to be checked, but the new handler does not touch the map at all.

Now take a map that has moved on. Area 0 is spawned, the map already points at area 1, and the table event fires before the next OnInitializeScenario. Today the name of area 1 is raised while the environment of area 0 still stands. With the new lines the name of area 0 is raised, matching what is on screen, and the name of area 1 follows when OnInitializeScenario spawns it.

The fix needs the class to remember what it spawned, not just its index. I keep the environment data of the spawned area in a field next to the index, take the prefab from it, and let UpdateAreaText read AreaName from it. One alternative is to have the table handler compare its index with mapHandler.CurrentAreaIndex and stay silent when they differ. That would suppress the wrong name, but it would also drop the name of an environment that is standing there and still waiting for its translation. Holding on to the data answers both cases with one rule.

Another tempting move is to fold the LocalizationTableLoaded check into UpdateAreaText, so that both callers share one gate. I avoid that, because it would make the table handler depend on the flag already being true when the event is raised. That is probably so, but the handler does not rely on it today, and if the order were the other way round the late name would be lost. The flag check therefore stays in OnInitializeScenario, and the handler gets only the check it lacks, whether anything has been spawned.

For that check I compare the index with a named constant for -1 rather than testing the stored data for null. The index already carries the meaning "none yet". The data is read from the map before the index is set, so a lookup that throws leaves the index as it was and the next call tries again, instead of the area being marked as spawned with stale data behind it.

Callers keep what they have. The battle setup wires OnInitializeScenario to the scenario event, the entered-map event and a further map listener, and OnLocalizedTableLoaded to its own event, and both methods keep their signatures. Repeated calls for the same area still do nothing, which matters with that many triggers. If the table event fires again later, the name of the standing environment is still raised again. The comments that describe when the name is sent need to say that it waits for the spawn too.

Tests should pin down the orderings. Table before spawn gives no name from the table event and exactly one after the spawn. Spawn before table gives none at the spawn and one from the table event. With area 0 spawned and the map at area 1, the table event must give area 0's name, and the next initialization must replace the environment and give area 1's name.

@@ -1,7 +1,8 @@
 /*
  * Spawns the environment prefab for the map's current area and sends out its localized area name.
- * An area is rebuilt only when it differs from the last one spawned. The name waits for the
- * localization table if the table is not loaded yet.
+ * An area is rebuilt only when it differs from the last one spawned. The name sent is always that
+ * of the area last spawned from the map. It waits for both the spawn and the localization table,
+ * whichever of the two comes last.
  */
 using UnityEngine;
 using GalreNia.Events;
@@ -21,29 +22,36 @@
 
         #region Initialize Scenario
         /// <summary>
-        /// The stored index starts at -1, so the first call always spawns. Later calls for the same
-        /// area do nothing. If localization is not ready, OnLocalizedTableLoaded sends the name
-        /// instead.
+        /// The stored index starts at NoAreaSpawned, so the first call always spawns. Later calls
+        /// for the same area do nothing. The data of the spawned area is kept, so that its name can
+        /// still be sent after the map has moved on. If localization is not ready,
+        /// OnLocalizedTableLoaded sends the name instead.
         /// </summary>
         public void OnInitializeScenario()
         {
             if (spawnedGameObjectAreaIndex != mapHandler.CurrentAreaIndex)
             {
+                // Read the data first: if the lookup fails, the area is not marked as spawned.
+                spawnedAreaEnviromentData = mapHandler.CurrentArea.AreaEnviromentData;
                 spawnedGameObjectAreaIndex = mapHandler.CurrentAreaIndex;
 
                 if (environmentGameObject != null)
                     Destroy(environmentGameObject);
 
-                environmentGameObject = Instantiate(mapHandler.CurrentArea.AreaEnviromentData.EnviromentPrefab);
+                environmentGameObject = Instantiate(spawnedAreaEnviromentData.EnviromentPrefab);
 
                 if(ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded)
                     UpdateAreaText();
             }
         }
         
+        /// <summary>
+        /// Sends the name of the spawned area, not of the map's current one: the map can already
+        /// point at the next area while the old environment still stands. Call it only after a spawn.
+        /// </summary>
         private void UpdateAreaText()
         {
-            var areaText = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(mapHandler.CurrentArea.AreaEnviromentData.AreaName);
+            var areaText = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(spawnedAreaEnviromentData.AreaName);
             OnAreaTextChange.Raise(areaText);
         }
         #endregion
@@ -61,8 +69,15 @@
         #endregion
 
         #region Localization Table Load 
+        /// <summary>
+        /// Sends the name of the area that is already spawned. Before the first spawn there is no
+        /// name to send yet; OnInitializeScenario sends it once the environment exists.
+        /// </summary>
         public void OnLocalizedTableLoaded()
         {
+            if (spawnedGameObjectAreaIndex == NoAreaSpawned)
+                return;
+
             UpdateAreaText();
         }
         #endregion
@@ -72,9 +87,19 @@
         #region Variables
 
         /// <summary>
-        /// Index of the area whose environment is currently spawned; -1 means none yet.
+        /// Value of spawnedGameObjectAreaIndex until the first area is spawned.
         /// </summary>
-        int spawnedGameObjectAreaIndex = -1;
+        const int NoAreaSpawned = -1;
+
+        /// <summary>
+        /// Index of the area last spawned from the map; NoAreaSpawned means none yet.
+        /// </summary>
+        int spawnedGameObjectAreaIndex = NoAreaSpawned;
+
+        /// <summary>
+        /// Data of the area at spawnedGameObjectAreaIndex. Not set before the first spawn.
+        /// </summary>
+        AreaEnviromentData spawnedAreaEnviromentData;
 
         #endregion
     }
